When two neighbouring bars in an overlay group get no connector line, nothing says why. The series may not connect them, a funnel corner may be missing, or the two views may be kinds that cannot be joined, and all of these look the same on the chart. We want diagnostics that a host can switch on, from configuration or from code, telling which pair got no line and the reason, with totals for each drawing pass and the axis orientation behind the chosen edges. They stay silent by default, and the drawn lines must not change.

The drawing pass walks each series view, pairs every viewport point view with its successor and keeps a segment for each pair that yields one. Two tests in that loop end in a bare continue: one when _getConnectedStatus is false, one when getLineGraphicsShape gives null. Neither leaves any trace, so a missing line can only be explained by stepping through the loop in a debugger.

The null result itself hides more than one cause. A funnel pair returns null if either topRight or topLeft is null, and the last statement of the method returns null for any pair that matched none of the bar kinds. By the time the loop sees the null, it cannot tell a funnel piece without a corner from a rectangular bar sitting next to a radial one. The knowledge exists only at the point of return, so that is where the reason has to be recorded.

I therefore let getLineGraphicsShape hand back a reason through an out parameter. The method is private, so no other class is affected by the extra parameter. It is set to null on entry, which means the branches that build a segment need no attention, and only the two places that return null give it a text. The alternative is a separate method that works out the reason afterwards from the two views, but that repeats the type tests and the corner lookups, and the two copies can drift apart when another bar kind arrives.

Writing the trace directly inside getLineGraphicsShape is also tempting, but that method does not know which series or which position it is working on. A message saying only that a corner is missing is of little use on a chart with several series. The loop knows both, so it does the reporting. The reasons are constant strings, so recording one costs no formatting when nobody listens.

For the output I use TraceSource from System.Diagnostics. It is part of the platform and brings levels, event ids and listeners with it. A source constructed with only a name starts with its switch at Off, so an application that does nothing gets no new output. That matters here, because drawing can run many times and a chart with deliberately unconnected bars would otherwise repeat the same messages on every redraw.

The source is a public static field, which is a small addition to the visible surface of the class. I accept that because configuration files naming a trace source are not honoured automatically on every .NET runtime, and a private field would leave a host there with no way to raise the level. With _connectorTrace reachable, setting Switch.Level from code is enough. The field is shared by all overlay item views of this class, so turning it on covers every chart in the process.

The levels separate what is expected from what is suspicious. A pair the series does not connect is normal behaviour, so it is reported as Verbose. A connected pair that still produces no segment is a Warning, because the series asked for a line and none can be built. The totals for the pass are Information. A host that sets the switch to Warning thus hears only about the pairs that most likely need attention.

Take a series with three viewport points where the first pair is connected and yields a segment, and the second pair is not connected. Under the present lines _lineShapes ends with one entry and the second pair vanishes without a word. Under the new lines _lineShapes still ends with one entry. At Verbose, the second pair is reported as series 0, viewport points 1 and 2, with the reason that the series does not connect them, and the pass total reads 1 segment from 2 neighbouring pairs in 1 series, with 1 pair not connected and 0 connected pairs without a segment.

Now take two connected funnel pieces where the earlier one has its top-right corner but the later one returns null from _getTopLeft. Today the method returns null and the loop moves on. With the new lines it still returns null and the loop still moves on, but a Warning names viewport points 0 and 1 and says that the later funnel piece has no top-left corner. If the earlier corner is the missing one, or both are, the text says that instead, since the three situations point to different pieces.

The positions in the messages need care in their wording. The loop indexes into _viewportPointViews, so index 0 is the first point in the viewport and not necessarily the first row of data; after scrolling or zooming the two probably differ. The message therefore says viewport points. The series number is likewise just the order in which the traversal visits the series views. I avoid printing a series name, because how to obtain one would still have to be checked, and the type names of the two views already settle the mixed-kind case.

Axis orientation is worth reporting too, because the edges for rectangular and radial bars depend on it, and a line attached to the wrong side usually begins there. I report it once per pass at Verbose, and only when at least one segment exists. That condition is deliberate: every call to getLineGraphicsShape reads both reversal flags, so a non-empty list means those reads have already succeeded in this pass. A pass without segments does not gain new reads of the axis views just because tracing is on.

The cost with tracing off is a few integer increments, a level check per pair without a line, and one call per pass that boxes the totals before the level is checked. The helper asks the switch before it looks up type names or boxes the indexes. It also tolerates a null view when describing it, so that the diagnostics are never the part that fails on odd data. A listener that throws can still interrupt drawing, but that takes a host that has both installed it and raised the level. TraceEvent is compiled in only when TRACE is defined, which is the usual default for both debug and release builds but should be checked in the project settings.

What has to stay as it is: the same pairs are skipped, the same segments are added in the same order, and the test on whether the list is empty still decides if a group is drawn. The overlay view constructs this class with itself and the group view, and the constructor needs no new argument. The header comment and the summary of getLineGraphicsShape do need an update, since both describe what happens to a pair and a null result now carries an explanation.

A test can attach a listener to _connectorTrace, raise the level, draw and collect the events. It should pin one Verbose event for an unconnected pair, one Warning for each of the three missing-corner situations and one for a mixed pair of bar kinds. It should also check that the pairs in the total equal segments plus unconnected pairs plus connected pairs without a segment. A last case draws the same chart at Off and expects no events and the same lines. Because the field is static, the test has to restore the level and remove its listener afterwards.

@@ -5,10 +5,12 @@
  * non-null results in _lineShapes, and then draws them inside the plot's clipping region.
  * getLineGraphicsShape picks each segment's end points from the bar geometry for funnel,
  * rectangular and radial bars. Axis reversal, swapped axes and isPointViewNegative decide which
- * edge of each bar the line touches.
+ * edge of each bar the line touches. Pairs that get no segment are reported, with the reason, to
+ * _connectorTrace, which is silent until a host raises its level.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -20,6 +22,17 @@
         /// </summary>
         private List<ILineGraphicsShape> _lineShapes = new List<ILineGraphicsShape>();
 
+        /// <summary>
+        /// Tells why neighbouring bars get no connector line. The level is Off until a host raises
+        /// it, through configuration by source name or in code through the Switch property.
+        /// </summary>
+        public static readonly TraceSource _connectorTrace = new TraceSource("BarLineCartesianOverlay");
+
+        private const int _passTraceId = 1;
+        private const int _axesTraceId = 2;
+        private const int _unconnectedTraceId = 3;
+        private const int _missingSegmentTraceId = 4;
+
         public _BarLineCartesianOverlayItemView(
             IBarLineCartesianOverlayView overlayView,
             ICartesianOverlayGroupView overlayGroupView) : base(overlayView, overlayGroupView) { }
@@ -31,10 +44,11 @@
         /// <summary>
         /// Returns the segment from lastPointView to thisPointView, or null when the two views are
         /// not both funnel, both rectangular-bar or both radial-bar views, or when a funnel corner
-        /// is missing.
-        /// </summary>
-        private ILineGraphicsShape getLineGraphicsShape(IPointView lastPointView, ICartesianPointView thisPointView, IStyle style)
-        {
+        /// is missing. skipReason says why the result is null, and is null when there is a segment.
+        /// </summary>
+        private ILineGraphicsShape getLineGraphicsShape(IPointView lastPointView, ICartesianPointView thisPointView, IStyle style, out string skipReason)
+        {
+            skipReason = null;
             var cartesianGroupView = _getCartesianGroupView();
 
             var isHAxisReversed = cartesianGroupView._horizontalAxisView()._scaleModel._getReversed();
@@ -45,7 +59,22 @@
             {
                 var topRight = (lastPointView as IFunnelCartesianPointView)._getTopRight();
                 var topLeft = (thisPointView as IFunnelCartesianPointView)._getTopLeft();
-                if (topRight == null || topLeft == null) return null;
+                if (topRight == null || topLeft == null)
+                {
+                    if (topRight != null)
+                    {
+                        skipReason = "the later funnel piece has no top-left corner";
+                    }
+                    else if (topLeft != null)
+                    {
+                        skipReason = "the earlier funnel piece has no top-right corner";
+                    }
+                    else
+                    {
+                        skipReason = "both funnel corners are missing";
+                    }
+                    return null;
+                }
                 return new _LineGraphicsShape(topRight.x, topRight.y, topLeft.x, topLeft.y, style, null, null);
             }
             if (lastPointView is IBarXyCartesianPointView && thisPointView is IBarXyCartesianPointView)
@@ -128,7 +157,49 @@
                 }
             }
 
+            skipReason = "the two point views are not the same supported kind of bar";
             return null;
+        }
+
+        /// <summary>
+        /// Reports a neighbouring pair that gets no segment. pointIndex is the position of the
+        /// earlier point among the viewport points of its series, not its position in the data.
+        /// </summary>
+        private static void tracePairWithoutLine(TraceEventType eventType, int traceId, int seriesIndex, int pointIndex,
+            object pointView, object nextPointView, string reason)
+        {
+            if (!_connectorTrace.Switch.ShouldTrace(eventType)) return;
+
+            _connectorTrace.TraceEvent(eventType, traceId,
+                "Series {0}, viewport points {1} and {2}: no connector line because {3} ({4}, {5}).",
+                seriesIndex, pointIndex, pointIndex + 1, reason,
+                describePointView(pointView), describePointView(nextPointView));
+        }
+
+        private static string describePointView(object pointView)
+        {
+            return pointView == null ? "null" : pointView.GetType().Name;
+        }
+
+        /// <summary>
+        /// Reports the totals of one drawing pass and, at the verbose level, the axis orientation
+        /// that decides which bar edges the segments touch.
+        /// </summary>
+        private void tracePass(int seriesCount, int pairCount, int unconnectedCount, int missingSegmentCount)
+        {
+            _connectorTrace.TraceEvent(TraceEventType.Information, _passTraceId,
+                "Connector lines: {0} segment(s) from {1} neighbouring pair(s) in {2} series; {3} pair(s) not connected, {4} connected pair(s) without a segment.",
+                _lineShapes.Count, pairCount, seriesCount, unconnectedCount, missingSegmentCount);
+
+            // Without segments no edge was chosen, so the axes are not read just for tracing.
+            if (_lineShapes.Count == 0 || !_connectorTrace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            var cartesianGroupView = _getCartesianGroupView();
+            _connectorTrace.TraceEvent(TraceEventType.Verbose, _axesTraceId,
+                "Connector line axes: swapped {0}, horizontal reversed {1}, vertical reversed {2}.",
+                _isSwapedAxes(),
+                cartesianGroupView._horizontalAxisView()._scaleModel._getReversed(),
+                cartesianGroupView._verticalAxisView()._scaleModel._getReversed());
         }
 
         /// <summary>
@@ -168,8 +239,14 @@
             // than the owner's cached instance.
             var style = _StyleCloneMaker._styleCloneMaker._cloneOf(_owner._getBarLineStyle());
 
+            var seriesCount = 0;
+            var pairCount = 0;
+            var unconnectedCount = 0;
+            var missingSegmentCount = 0;
+
             _getCartesianGroupView()._traverseCartesianSeriesView<ITraverseContext>((seriesView, traverseContext) =>
             {
+                var seriesIndex = seriesCount++;
                 var pointViews = seriesView._viewportPointViews();
 
                 // Pairs each point with its successor, so n viewport points give at most n − 1
@@ -178,12 +255,28 @@
                 {
                     var pointView = pointViews.@get(i);
                     var nextPointView = pointViews.@get(i + 1);
-                    if (!seriesView._getConnectedStatus(pointView, nextPointView)) continue;
-                    var lineShape = getLineGraphicsShape(pointView, nextPointView, style);
-                    if (lineShape == null) continue;
+                    pairCount++;
+                    if (!seriesView._getConnectedStatus(pointView, nextPointView))
+                    {
+                        unconnectedCount++;
+                        tracePairWithoutLine(TraceEventType.Verbose, _unconnectedTraceId, seriesIndex, i,
+                            pointView, nextPointView, "the series does not connect them");
+                        continue;
+                    }
+                    string skipReason;
+                    var lineShape = getLineGraphicsShape(pointView, nextPointView, style, out skipReason);
+                    if (lineShape == null)
+                    {
+                        missingSegmentCount++;
+                        tracePairWithoutLine(TraceEventType.Warning, _missingSegmentTraceId, seriesIndex, i,
+                            pointView, nextPointView, skipReason);
+                        continue;
+                    }
                     _lineShapes.Add(lineShape);
                 }
             }, null);
+
+            tracePass(seriesCount, pairCount, unconnectedCount, missingSegmentCount);
 
             // Segments are drawn in a group clipped to the plot's clipping region; no group is
             // drawn when there are no segments.
